The System Time group on the panel options tab shows the panel's time and date, but both values are worked out once, when the tab is built, and then stand still. Someone who leaves the page open for ten minutes sees a clock that is ten minutes behind, and after midnight the date is wrong too. We want the two rows to keep up with the panel's clock while the page is open, including any change to the stored time offset, and to do no work once the page is gone. Formats and labels stay as they are.

The time row takes the PC's current time, adds SystemTimeOffset from the configuration and writes the result as short time text. The date row does the same sum and writes a short date. Each happens exactly once, while BuildPanelOptionsTree runs, and the comment above the time row says outright that the value is fixed and does not tick. For most settings a snapshot is right, because a setting only moves when somebody edits it. A clock moves by itself, so this snapshot starts going wrong as soon as it is taken.

An example makes it concrete. With a PC time of 10:00 and an offset of plus one hour, the row reads 11:00 in a 24-hour culture. At 10:07 on the PC it still reads 11:00 unless the branch is built again. With the new behaviour it reads 11:07 by then, because the same sum is repeated while the row is on the page. Nothing about the sum changes, only how often it is done.

There is a smaller flaw in the same place. The two rows each read the PC clock separately, with another item being created in between. If the first read lands just before midnight and the second just after, with a zero offset, the page shows 23:59 beside the next day's date. Once the rows refresh repeatedly, that mismatch would have many more chances to appear, so I want one reading of the clock to feed both. ShowSystemTime does that: it computes the panel time once and writes both texts from it.

For the repetition I use a DispatcherTimer. It raises its ticks on the dispatcher of the thread that creates it, which is the thread that creates these items, so the handler can set the text directly with no marshalling. A timer from System.Threading would call back on a pool thread and need an explicit hop to the interface thread for every update. DispatcherTimer is part of WPF, which this code already depends on, so the only extra requirement is the System.Windows.Threading namespace.

The alternative the code itself suggests is to leave the rows alone and have the owner call a build method again. That is heavy for two short texts: it replaces the whole branch, and the owner would have to swap the old one out and would probably lose what the user had expanded or selected. A public refresh method would be lighter, but somebody would still have to own a timer and remember to call it. I know that the tree control adds the result of BuildPanelOptionsTree straight to its panel node, so a branch that looks after its own clock works there without any change on that side.

The lifetime of the timer is the part that needs care. A running DispatcherTimer is held by its dispatcher, and through its handler it would keep the rows, the builder and the configuration alive. If it started at build time, every branch that was built and later thrown away would leave one ticking. So KeepSystemTimeCurrent creates it stopped, starts it when the time row raises Loaded and stops it when the row raises Unloaded. A branch that is built and never attached to a displayed tree never starts its timer at all.

Loaded can be raised more than once for the same element, for instance when a page is left and opened again. Starting a timer that is already running has no effect, so a repeated Loaded is harmless. The Loaded handler also refreshes the rows before starting, because a page that was away for an hour should not show the old time until the first tick arrives. I still fill the rows during the build as well, so a caller that reads the text before the branch is attached finds a value there, as it does today.

One second is the interval I settle on. The short time text normally shows only minutes, so a one-minute interval looks sufficient, but it would run from whatever moment the page opened and could lag by nearly a minute. Aligning ticks to the minute would have to take the offset into account, since it may carry seconds, and realign when it is edited. At one second the display is about a second late at worst, and a tick costs one addition and two text assignments, which WPF ignores when the string is unchanged.

Because each tick reads SystemTimeOffset from the configuration again, editing the offset while the page is open shows up within about a second. I prefer that to capturing the offset at build time, which would leave the page running smoothly on an outdated offset.

TreeBranch is reused for every row in the method, so a handler that captured that variable would end up writing the time into whichever row was created last. I keep the time row in its own local, TimeBranch, and pass both rows as arguments. The handlers then close over parameters that never change afterwards. Each build also gets its own timer bound to its own rows, so two branches from one builder do not interfere.

The comments need to follow. The opening description says every value is read at the moment of the call, which stops being true for these two rows, and the note that the time does not tick has to go. The method summary should also say that the rows look after themselves, so that nobody adds a second timer around them.

A test should run on an STA thread with a dispatcher. It should check that both rows have text straight after the build, that they follow a changed offset once the branch is loaded in a window and the dispatcher has been pumped for a little over a second, and that the text stops changing after the branch is removed. An offset that crosses midnight should move the time and the date together. I would compare against the current culture's short patterns, not fixed strings, because the formats depend on the machine.

@@ -3,7 +3,9 @@
  * device as labelled property/value rows. Each of the three public Build methods takes a starting
  * depth and creates a new HeaderTreeViewItem root. Under that root it adds group headers and
  * InfoTreeViewItem rows, reading every value from the Configuration passed to the constructor at
- * the moment of the call. The depth sets each item's Tag and, through indent_size, how much is
+ * the moment of the call. The system time and date rows are the exception: they are worked out
+ * again every second while they are part of a loaded tree.
+ * The depth sets each item's Tag and, through indent_size, how much is
  * taken off the available width. The methods share the indent and HeaderTreeItem fields, which
  * each call overwrites. The branches are returned to the caller, which attaches them; nothing here
  * adds to the stored TreeView.
@@ -11,6 +13,7 @@
 using System.Windows;
 using System.Collections.Generic;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using System;
 
 namespace QuadeTo.UIComponents.WPF
@@ -188,7 +191,9 @@
         /// Builds the panel options tab. Seven groups are always added in a fixed order: system
         /// time, maintenance, control panel, buzzer, delays, hardwired inputs and other options. A
         /// SmartDoor group is inserted after system time when the firmware is new enough. Group
-        /// headers sit at depth+1 and their rows at depth+2.
+        /// headers sit at depth+1 and their rows at depth+2. The time and date rows keep themselves
+        /// current while the branch is loaded, so the caller does not have to rebuild the branch to
+        /// move the clock on.
         /// </summary>
         public HeaderTreeViewItem BuildPanelOptionsTree(int indent_level)
         {
@@ -220,11 +225,9 @@
                 Tag = indent_level
             };
             TreeBranch.Property.Text = Properties.Resources.PanelOptions_Time;
-            // The panel's clock is shown as the PC's current time shifted by the stored offset.
-            // For example, a PC time of 10:00 with an offset of +1 hour shows 11:00. The value is
-            // fixed when the row is built and does not tick, and the format follows the current
-            // culture.
-            TreeBranch.Value.Text = System.DateTime.Now.Add(_TheConfig.SystemTimeOffset).ToShortTimeString();
+            // TreeBranch is reused for the rows that follow, so the time row is kept under its own
+            // name. Its value is filled in together with the date, once the date row exists.
+            InfoTreeViewItem TimeBranch = TreeBranch;
             TreeBranch.Name = "PanelOptions_Time";
             ThisBranch.Items.Add(TreeBranch);
             TreeBranch = new InfoTreeViewItem(_TheWidth - indent)
@@ -232,9 +235,10 @@
                 Tag = indent_level
             };
             TreeBranch.Property.Text = Properties.Resources.PanelOptions_Date;
-            // The date uses the same offset, so an offset that crosses midnight also moves the
-            // date that is shown.
-            TreeBranch.Value.Text = System.DateTime.Now.Add(_TheConfig.SystemTimeOffset).ToShortDateString();
+            // Both rows get a value now, so they are never blank, even if the branch is read before
+            // it is attached to a tree. After that they follow the clock while they are loaded.
+            ShowSystemTime(TimeBranch, TreeBranch);
+            KeepSystemTimeCurrent(TimeBranch, TreeBranch);
             TreeBranch.Name = "PanelOptions_Date";
             ThisBranch.Items.Add(TreeBranch);
             TreeBranch = new InfoTreeViewItem(_TheWidth - indent)
@@ -658,6 +662,44 @@
             indent = indent_level * indent_size;
             HeaderTreeItem.Items.Add(ThisBranch);
             return HeaderTreeItem;
+        }
+        /// <summary>
+        /// Writes the panel's current time and date into the two rows given. The panel's clock is
+        /// shown as the PC's current time shifted by the stored offset. For example, a PC time of
+        /// 10:00 with an offset of +1 hour shows 11:00. The formats follow the current culture.
+        /// </summary>
+        private void ShowSystemTime(InfoTreeViewItem TimeBranch, InfoTreeViewItem DateBranch)
+        {
+            // The PC clock is read once for both rows, so the time and the date always belong to
+            // the same moment, also around midnight. An offset that crosses midnight moves the
+            // date as well.
+            System.DateTime PanelTime = System.DateTime.Now.Add(_TheConfig.SystemTimeOffset);
+            TimeBranch.Value.Text = PanelTime.ToShortTimeString();
+            DateBranch.Value.Text = PanelTime.ToShortDateString();
+        }
+        /// <summary>
+        /// Refreshes the time and date rows every second while the time row is loaded. The offset
+        /// is read again on each tick, so an edit to it shows up without building a new branch.
+        /// </summary>
+        private void KeepSystemTimeCurrent(InfoTreeViewItem TimeBranch, InfoTreeViewItem DateBranch)
+        {
+            // The rows show whole minutes, but the page can be opened at any second. A short
+            // interval keeps the change of minute close to the real one.
+            var ClockTimer = new DispatcherTimer
+            {
+                Interval = TimeSpan.FromSeconds(1)
+            };
+            ClockTimer.Tick += (sender, e) => ShowSystemTime(TimeBranch, DateBranch);
+            // A running timer keeps its rows alive, so it only runs between Loaded and Unloaded. A
+            // branch that is never attached, or has been removed, leaves nothing ticking.
+            TimeBranch.Loaded += (sender, e) =>
+            {
+                // The rows may have been away from the screen for a while, so they are brought up
+                // to date at once and not only at the first tick.
+                ShowSystemTime(TimeBranch, DateBranch);
+                ClockTimer.Start();
+            };
+            TimeBranch.Unloaded += (sender, e) => ClockTimer.Stop();
         }
         /// <summary>
         /// Builds the user tab. It adds a PIN mode group first, then one header per entry in the
